When a checked device stops being ready, it silently drops out of the checked devices and their count, although its mark stays on. Callers should be able to find out how many devices, and which, are affected, so the user can be told. Existing results must not change.

GetCheckedDevices keeps a view only when IsChecked and IsSelectable are both true, and its comment says outright that a view which leaves the allowed statuses keeps its mark but is not counted. That is right for starting work on devices, but the difference is lost: a caller gets a shorter list with no hint that a marked device is missing from it. ReadyDevicePicker takes both its number and its ids from this collection, so a user can probably see two marks while only one device is used.

I leave GetCheckedDevices as it is, because its callers rely on getting only usable devices. Clearing the mark when a device becomes unready would hide the problem and lose the user's choice when the state is brief. A caller could walk the views and compare the two flags itself, but what counts as ready is this class's rule, so the complementary question belongs here too. I add a list and a count, GetCheckedNotReadyDevices and GetNumOfCheckedNotReadyDevices. The list holds DeviceIdent objects, as GetReadyDevices does, since a message has to say which device is meant and DeviceId is still reachable from it.

Take devices 4 and 7, both checked, with 7 no longer in an allowed status. Today GetCheckedDevices gives only 4 and nothing in that result accounts for 7. Afterwards it still gives only 4, while the new list holds the ident of 7 and the new count is 1. If 7 becomes allowed again, it moves back to GetCheckedDevices and the new list is empty.

An unchecked device that is not ready must not appear, and neither should a removed one, which should no longer have a view. Both answers are computed on each call, so there is no state to keep in step. A test should pin down that a checked device is in exactly one of the two lists as its status changes, and that widening DeviceSelAllowed moves it across. The class summary and the comment in GetCheckedDevices should mention the separate report.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The views of the listed devices whose key passes the filter, following the list's changes
     /// (raised again as Update, on the UI context). A device is ready, and selectable, when its
-    /// status is one of DeviceSelAllowed (Ready unless set); only those count as checked.
+    /// status is one of DeviceSelAllowed (Ready unless set); only those count as checked. Devices
+    /// that carry a check mark but are not ready are reported separately.
     /// </summary>
     public class DeviceCollection : IDisposable
     {
@@ -74,8 +75,23 @@
         public List<int> GetCheckedDevices()
         {
             // A view checked while selectable that later leaves the allowed statuses keeps its
-            // mark but is not counted here.
+            // mark but is not counted here; GetCheckedNotReadyDevices returns it instead.
             return _Views.Where(v => v.IsChecked && v.IsSelectable).Select(v => v.Entity.DeviceIdent.DeviceId).ToList();
+        }
+
+        public int GetNumOfCheckedNotReadyDevices()
+        {
+            return GetCheckedNotReadyDevices().Count;
+        }
+
+        /// <summary>
+        /// The devices that carry a check mark but are left out of GetCheckedDevices because their
+        /// status is not allowed at the moment. They count as checked again once it is.
+        /// </summary>
+        public List<DeviceIdent> GetCheckedNotReadyDevices()
+        {
+            // A removed device has no view any more, so it is in neither list.
+            return _Views.Where(v => v.IsChecked && !v.IsSelectable).Select(v => v.Entity.DeviceIdent).ToList();
         }
 
         public int GetNumOfReadyDevices()
